A media status report built from both device and track entries keeps using the arrays its creator passed in, so reusing or refilling them afterwards silently changes a report not yet sent. The form that takes only device entries does not have this problem. In addition, a report received or read back without track data ends up with no track list at all, although it is documented as simply having none, and code that loops over the tracks fails. Make a report keep its own lists however it was created, and always present a track list, empty when there are no tracks. The serialized members must stay as they are.

The command has two ways of being constructed, and they treat their input differently. The one taking `MediaStatusEntry[]` converts every element into a new `MediaStatusEntry2`, with a comment saying this is so later changes to the caller's array do not alter the report. The one taking `MediaStatusEntry2[]` and `TrackStatusEntry[]` assigns both references straight to the properties. The promise made in one constructor is therefore broken in the other, and nothing in its signature warns the caller.

That matters because the recorder queues these commands rather than handing them over on the spot: it passes a new command with media and track status to `QueueCommand`. There is probably a delay between construction and translation, and any code that keeps its arrays as working buffers could rewrite a waiting report. Suppose a caller passes two device entries and three track entries, then assigns a different entry to `trackStatus[0]`. Under the present lines `command.TrackStatus[0]` is the replacement, because both names refer to one array. With a copy taken at construction it remains the entry that was passed.

The second gap is about objects that never go through a constructor. Both constructors make sure `TrackStatus` is at least an empty array, but the properties are data members, and a data contract serializer fills them without running either constructor. If the incoming data has no `TrackStatus` member, which is what a sender that does not know about tracks would produce, the property stays null. The summary on the property says there are none in that case, which a reader takes to mean an empty array. The server's handler loops over `commandTyped.TrackStatus` with `foreach`, so a null there becomes a `NullReferenceException`. With the new lines the same data gives an array of length 0 and the loop does nothing.

For the copying I want one small generic helper that allocates a new array of the same length and uses `Array.Copy`. Rebuilding each `MediaStatusEntry2` from its device id and retention time, as the other constructor does from the older type, is tempting but risky: it would drop anything else the newer type carries, and I would have to do the same for `TrackStatusEntry`. The copy is therefore of the array and not of the entry objects. Replacing, clearing or reordering elements in the caller's array no longer reaches the report, while changing a shared entry object in place still would. The comments should say exactly that and not promise more.

For deserialization, a method marked `OnDeserialized` fits best. Setting the default beforehand with `OnDeserializing` would cover an absent member but not one sent explicitly as null, since the null would then overwrite the default. Running afterwards handles both. Making the getter replace null would also work, but it would turn a plain data member into a property with logic for the sake of one moment in the object's life. The member names and types stay as they are, so the serialized shape does not move.

I leave a missing `MediaStatus` alone on purpose. Both constructors reject null for it, so a received command without it is malformed rather than merely old, and quietly turning it into an empty report would hide that. The `ArgumentNullException` for `status` in the two-array constructor keeps its parameter name, and a null `trackStatus` still means an empty list.

One effect is noticeable downstream. The web API translator maps `command.TrackStatus?.Select(...)`, so a command read back without tracks now yields an empty sequence where it used to yield null. A report constructed from device entries alone already produces the empty form, so the receiver probably copes with it, but that is worth checking.

Tests should pin down four things: replacing an element in either source array after construction leaves the report unchanged; null tracks give an empty array; null `status` still throws with that parameter name; and a data contract payload lacking `TrackStatus`, or carrying it as nil, deserializes to a zero-length array. A round trip with real tracks should keep their count and order.

@@ -13,13 +13,16 @@
     public class ReportMediaStatusCommand : CommonCommandBase
     {
         /// <summary>
-        /// Contains the media status
+        /// Contains the media status. The array belongs to the report and is not shared with the code that
+        /// created it.
         /// </summary>
         [DataMember]
         public MediaStatusEntry2[] MediaStatus { get; private set; }
 
         /// <summary>
-        /// The earliest media time of each track; none from a recorder that reports by device only.
+        /// The earliest media time of each track; empty from a recorder that reports by device only.
+        /// It is never null, also not when the report was deserialized from data without track entries.
+        /// The array belongs to the report and is not shared with the code that created it.
         /// </summary>
         [DataMember]
         public TrackStatusEntry[] TrackStatus { get; private set; }
@@ -32,13 +35,23 @@
 
             // The entries are copied so later changes to the caller's array do not alter the report.
             MediaStatus = Array.ConvertAll(status, entry => new MediaStatusEntry2(entry.DeviceId, entry.MediaRetentionTime));
+            // This form reports by device only, so the track list is empty rather than null.
             TrackStatus = new TrackStatusEntry[0];
         }
 
+        /// <summary>
+        /// Creates a report with entries for both devices and tracks.
+        /// </summary>
+        /// <param name="status">The media status of each device. May be empty, but not null.</param>
+        /// <param name="trackStatus">The status of each track, or null when tracks are not reported.</param>
         public ReportMediaStatusCommand(MediaStatusEntry2[] status, TrackStatusEntry[] trackStatus)
         {
-            MediaStatus = status ?? throw new ArgumentNullException(nameof(status));
-            TrackStatus = trackStatus ?? new TrackStatusEntry[0];
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+
+            // Both arrays are copied, so the caller can reuse its own without altering the report.
+            MediaStatus = CopyEntries(status);
+            TrackStatus = trackStatus == null ? new TrackStatusEntry[0] : CopyEntries(trackStatus);
         }
 
         public override void Accept(ICommandVisitor visitor)
@@ -66,5 +79,27 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Completes a report that was deserialized, since no constructor has run for it.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // A sender that does not report tracks leaves the member out or sends it as null.
+            // A missing MediaStatus is not filled in, as a report without it is malformed.
+            if (TrackStatus == null)
+                TrackStatus = new TrackStatusEntry[0];
+        }
+
+        /// <summary>
+        /// Copies the array, but not the entry objects in it.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            var copy = new T[entries.Length];
+            Array.Copy(entries, copy, entries.Length);
+            return copy;
+        }
     }
 }
